The number beside a console variable slider is always the value times 100, rounded. That suits variables running from 0 to 1, but one measured in real units reads as nonsense: a value of 90 shows as 9000. Let whoever sets up the control choose what the number means: the present percentage, the value in its own units with up to four decimal places, or how far the value sits between the variable's limits. An optional unit text should follow the number. Scripts should be able to change all this while running. Existing controls must read exactly as they do today.

The readout has one fixed rule. At the end of Sync the label gets Mathf.RoundToInt(m_CVar.Value * 100), passed through a bare "{0}" format. That rule assumes every FloatCVar is a fraction, and nothing in the component can say otherwise. The same method hands m_CVar.Min and m_CVar.Max to the slider, so the control already copes with variables of any range; only the text beside it does not.

Two values show the gap. A variable at 0.456 gives 45.6, which rounds to 46, and that is a sensible percentage. A variable that runs from 60 to 120 and stands at 90 gives 9000, which is neither its value nor a percentage of anything. The slider would sit in the middle of its track while the label shows a number the player cannot relate to it.

I see three useful meanings for the number. The first is the present one, the value scaled by 100. The second is the value in its own units, so 90 reads as 90. The third is the position within the range, so 90 between 60 and 120 reads as 50. The third differs from the first whenever the range is not 0 to 1, and it suits settings whose raw unit means nothing to a player. An enum, ReadoutMode, with Percent, Value and RangePercent covers these and shows up in the inspector as a plain dropdown.

I could guess the meaning from the range, treating anything with a Max above 1 as raw units. I don't want that, because it would silently alter existing screens: a gain variable allowed to go from 0 to 2 reads 150 at 1.5 today, and that is probably what its author intends. A free format string in the inspector is the other candidate. It cannot express the position within the range, and a badly typed one would throw while the control syncs. An explicit choice is safer and easier to read.

Compatibility rests on the defaults. Percent is the first enum member, so it is the zero value, and controls saved before the field exists come up in that mode. The suffix field starts unset, and string.Format puts nothing in place of a null or empty argument, so "{0}{1}" yields the same characters as the present "{0}". The percentage branch keeps the same RoundToInt expression, so its rounding does not shift either: 0.456 still reads as 46.

Decimal places matter only for raw units. A variable at 1.25 shown with no decimals loses what the player is adjusting, while with two it reads 1.25. I apply the count to the Value mode alone and leave both percentage modes as whole numbers, with a comment on the field saying so. The inspector slider runs from 0 to 4, and the same MaxReadoutDecimals constant clamps the number a script passes in. That clamp matters because a negative count would otherwise build a format such as "F-1", which is not a valid numeric format.

For the position within the range I use Mathf.InverseLerp with Min, Max and the value. It clamps, so a value outside the limits reads 0 or 100 and not a figure beyond them, and it returns 0 when Min equals Max, which avoids a division by zero. A variable with infinite limits would have no meaningful position; whether FloatCVar ever reports such limits still has to be checked, but nobody has reason to pick this mode for an unbounded variable.

Scripts need a way in as well, because a settings screen that builds its rows in code probably calls SetCVar with different ids on copies of one prefab. SetReadout takes the mode, the decimals and the suffix together, since the three are nearly always decided at once and one call means one refresh of the label. A read-only Readout property reports the current mode beside the existing accessors.

That method should refresh the text without pushing the range and value into the slider again, because nothing about the slider has changed. So the label write moves out of Sync into UpdateReadout, which Sync calls last, and the wording of the number lives in FormatReadout. UpdateReadout needs its own check for a null m_CVar, as SetReadout may be called before any variable is bound. In that case the settings are simply stored, and the Sync at the end of a later successful SetCVar shows them.

The theme tests assign m_Slider on this component by field name, once with a real UISlider and once with null, so the existing serialized fields keep their names and types. The comment at the top of the file calls the readout a percentage, which stops being the whole truth, so it has to describe the choice instead.

Tests should pin the default first: 0.456 gives 46 with no settings touched. Then, with a variable from 60 to 120 at 90, Value with no decimals gives 90, RangePercent gives 50, and a suffix appears directly after the number with no space added. I would also cover a decimals argument of -1 behaving as 0 and one of 9 behaving as 4, and a SetReadout call made before a variable is bound taking effect once one is.

@@ -1,8 +1,9 @@
 /*
- * Binds a UISlider and a percentage readout to a float console variable found by id through the
+ * Binds a UISlider and a numeric readout to a float console variable found by id through the
  * ICVarManager service. SetCVar subscribes to the variable's Changed event, and Sync copies its
  * range and value into the slider. Slider movement writes straight back through SetValue. Volatile
- * variables are polled every frame.
+ * variables are polled every frame. The readout shows a percentage, the value in its own units or
+ * its position within the range, as chosen in the inspector or through SetReadout.
  */
 using Scaffold.Console;
 using TMPro;
@@ -15,6 +16,18 @@
 {
     public class UICVarSlider : LifecycleBehaviour
     {
+        public enum ReadoutMode
+        {
+            // The value scaled by 100, for variables that run from 0 to 1.
+            Percent,
+            // The value in the variable's own units.
+            Value,
+            // The position of the value between the variable's Min and Max.
+            RangePercent
+        }
+
+        private const int MaxReadoutDecimals = 4;
+
         [SerializeField]
         private string m_CVarId;
 
@@ -29,6 +42,17 @@
 
         [SerializeField]
         private TMP_Text m_ValueLabel;
+
+        [SerializeField]
+        private ReadoutMode m_ReadoutMode = ReadoutMode.Percent;
+
+        // Only used by ReadoutMode.Value; the percentages are always whole numbers.
+        [SerializeField]
+        [Range(0, MaxReadoutDecimals)]
+        private int m_ReadoutDecimals;
+
+        [SerializeField]
+        private string m_ReadoutSuffix;
 
         private FloatCVar m_CVar;
 
@@ -61,6 +85,7 @@
         public UIComponent UIComponent => m_UIComponent;
         public Bindings.TextView Label => m_Label;
         public UISlider Slider => m_Slider;
+        public ReadoutMode Readout => m_ReadoutMode;
 
         public bool SetCVar(string cvarId)
         {
@@ -78,6 +103,16 @@
             return m_CVar != null;
         }
 
+        // May be called before a variable is bound; the settings then apply from the first Sync.
+        public void SetReadout(ReadoutMode mode, int decimals, string suffix)
+        {
+            m_ReadoutMode = mode;
+            m_ReadoutDecimals = Mathf.Clamp(decimals, 0, MaxReadoutDecimals);
+            m_ReadoutSuffix = suffix;
+
+            UpdateReadout();
+        }
+
         private void Sync()
         {
             if (m_CVar == null) return;
@@ -87,8 +122,31 @@
             Extensions.Ref(m_Slider)?.SetRange(m_CVar.Min, m_CVar.Max, false);
             Extensions.Ref(m_Slider)?.SetValue(m_CVar.Value, false);
 
-            // Shows the value scaled by 100 and rounded, e.g. 0.456 reads as 46.
-            Extensions.Ref(m_ValueLabel)?.SetText(string.Format("{0}", Mathf.RoundToInt(m_CVar.Value * 100)));
+            UpdateReadout();
+        }
+
+        private void UpdateReadout()
+        {
+            if (m_CVar == null) return;
+
+            Extensions.Ref(m_ValueLabel)?.SetText(string.Format("{0}{1}", FormatReadout(), m_ReadoutSuffix));
+        }
+
+        private string FormatReadout()
+        {
+            switch (m_ReadoutMode)
+            {
+                case ReadoutMode.Value:
+                    return m_CVar.Value.ToString("F" + m_ReadoutDecimals);
+
+                case ReadoutMode.RangePercent:
+                    // 0 at Min and 100 at Max, e.g. 90 between 60 and 120 reads as 50.
+                    return Mathf.RoundToInt(Mathf.InverseLerp(m_CVar.Min, m_CVar.Max, m_CVar.Value) * 100).ToString();
+
+                default:
+                    // Scaled by 100 and rounded, e.g. 0.456 reads as 46.
+                    return Mathf.RoundToInt(m_CVar.Value * 100).ToString();
+            }
         }
 
         private void Slider_Changed(UISlider slider, float value, float oldValue, bool isDragging)
